When the player stats and compare tests lose something they rely on in the printed output, they die with an argument-out-of-range exception about a start index or length, which says nothing about the missing text. Worse, when a stored preferences file or web reply no longer holds the text a test means to alter, the test carries on with unaltered data and may pass without exercising anything. Each of these cases should fail at the point where it goes wrong, name the text that was wanted, and show what was there instead. What the tests check today must stay.

These tests do two kinds of string surgery before they reach an assertion. They cut the host's printed output at a command echo such as "$ show PvPProfileStatsPrefabScriptV2", "$ set" or "$ set SSOPvPCompareScript.tmpIF1", and they rewrite a file's text with Replace to set up the next run. Neither kind says anything useful when the text it looks for is absent. The cuts crash with a generic exception, and the rewrites do nothing at all.

The cuts pass the result of IndexOf or LastIndexOf straight into Substring. Take the compare test with an output that lacks "$ set SSOPvPCompareScript.tmpIF1". IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the person reading the failure learns that a length is below zero. The marker is not in the message, and neither is the output, so the first step is always to rerun the test by hand and print what came out. With the check in place the same output fails with "The run output lacks this text: $ set SSOPvPCompareScript.tmpIF1", followed by the whole output.

The rewrites worry me more, because Replace returns the same text when nothing matches. The reply for Old Bear is made from the Swift Hawk one by changing the name and turning "stale": false into "stale": true. Suppose the source file is reformatted and holds "stale":false with no space. Today the name changes, the flag does not, and a profile that is not stale gets served. No refresh is then queued, so the later expectation that the log names Night Wolf probably still holds, and the test passes without testing the thing its comment describes. Under the new lines the second swap fails, names the text "stale": false and prints the reply.

The preferences rewrite has the same shape. Its comment says a pattern that stops matching makes the later favourites assertion fail, but I doubt that. The next comment says removing "nobody" leaves only Swift Hawk in the dropdown, and a file that never gained "nobody" would probably leave the same dropdown. Even if some assertion did fail, it would do so a run later and point at the wrong place. So the failure belongs at the rewrite, and the comment has to change to say so.

I considered guarding each site with its own Assert.Contains ahead of the cut. That would repeat every marker twice, and the two copies could drift apart, which brings back the silent miss. Small private helpers in the test class keep the search text in one place per use: FromFirst, BeforeFirst and BeforeLast for the cuts, and Swap for the rewrites. All four go through one Found method, so the wording of the failure is the same everywhere. I keep them in this class and leave HostRun alone, because other test classes probably use it too and nothing here requires it to change.

Found takes an index rather than doing the search itself, because the cuts differ in whether they want the first or the last occurrence. It asserts that the index is at least zero, so a marker at position 0 counts as found, and it returns the index for Substring to use. Assert.True with a message is enough for this, and it reports an ordinary test failure instead of an exception from the string library.

The searches in the helpers use StringComparison.Ordinal, which needs the System namespace imported. The present IndexOf and LastIndexOf calls compare by the current culture, while string Replace compares ordinally. For Swap the check must agree with the Replace that follows it, otherwise it could approve a text that Replace then leaves alone. For the cuts, plain command echoes should give the same positions either way, and ordinal matching removes any dependence on the machine's culture.

When the texts are present, the results stay as they are. FromFirst keeps the marker and everything after it, as Substring from the index does now, and the two Before helpers stop just ahead of the marker. Swap still replaces every occurrence, which matters for the player name because it may stand more than once in the reply. The name is swapped first and the flag second, in the present order. The assertions keep their expected strings.

One limit remains. The third run has two set commands, and BeforeLast looks for "$ set" only. If just the second echo vanished, the cut would land on the first one and the remaining text would hold no show to inspect. The marker is then present, so Found has nothing to object to, and the expectation of "No stats found for profile." should fail instead. That is still a failure rather than a false pass, so I leave the marker as it is.

The helpers live in test code, so I don't add tests of their own; the existing cases run through all of them on the good path. What still has to be confirmed is that both fixture texts really match today, above all the stale flag. If one does not, the stats test will start to fail, and that is the right outcome, since it would mean the stale refresh case has not been exercised at all.

@@ -5,6 +5,7 @@
  * swaps a web file before a run so a chosen profile reply can be set up.
  */
 using static HostRun;
+using System;
 using System.IO;
 using Xunit;
 
@@ -19,7 +20,7 @@
         var output = host.Run("set SSOPvPSearchScript.tmpIF Swift Hawk", "call SSOPvPSearchScript.searchProfile", "show PvPProfileStatsPrefabScriptV2",
             "call PvPProfileFilterScript.squadSelected 2", "show PvPProfileStatsPrefabScriptV2", "call PvPProfileFilterScript.platformSelected 1", "show SSOPvPSearchScript",
             "call SSOPvPSearchScript.addFavorite", "call SSOPvPSearchScript.Share");
-        Assert.Contains("wins \"<#FFD700>Wins</color>\n40\"", output.Substring(output.IndexOf("$ show PvPProfileStatsPrefabScriptV2")));
+        Assert.Contains("wins \"<#FFD700>Wins</color>\n40\"", FromFirst(output, "$ show PvPProfileStatsPrefabScriptV2"));
         Assert.Contains("top2 \"<#C0C0C0>Top 3</color>\n40\"", After(output, "show PvPProfileStatsPrefabScriptV2"));
         // Squad filter 2 with platform 1 gives no stats for this player, and the log text names
         // both the mode and the platform.
@@ -28,9 +29,10 @@
         Assert.Contains("> Share: Check out Swift Hawk Fortnite Stats! http://www.statsapp.example/stats/?player=Swift%20Hawk", output);
 
         // Favourites are stored as a JSON array inside a string value, so its quotes are escaped
-        // in the file. The Replace appends "nobody" to that stored array. If the pattern stops
-        // matching, nothing changes and the later favourites assertion fails.
-        host.Prefs(File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json")).Replace("Swift Hawk\\\"]", "Swift Hawk\\\",\\\"nobody\\\"]"));
+        // in the file. The swap appends "nobody" to that stored array. If the pattern stops
+        // matching, Swap fails right here and prints the file.
+        var prefs = File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"));
+        host.Prefs(Swap(prefs, "Swift Hawk\\\"]", "Swift Hawk\\\",\\\"nobody\\\"]", "playerprefs.json"));
         // Loading "nobody" makes it the current profile, so removeFavorite drops that name and
         // leaves only Swift Hawk in the dropdown.
         var second = host.Run("set SSOPvPSearchScript.tmpIF Swift Hawk", "call SSOPvPSearchScript.searchProfile", "set SSOPvPSearchScript.tmpIF nobody", "call SSOPvPSearchScript.searchProfile", "call SSOPvPSearchScript.removeFavorite", "show SSOPvPSearchScript");
@@ -39,12 +41,16 @@
         var third = host.Run("set SSOPvPSearchScript.tmpIF Idle Cat", "call SSOPvPSearchScript.searchProfile", "show SSOPvPSearchScript", "set SSOPvPSearchScript.tmpIF", "call SSOPvPSearchScript.searchProfile", "show SSOPvPSearchScript");
         // Cutting at the last "$ set" keeps only the first show, so this checks the Idle Cat
         // search and not the later empty-input one.
-        Assert.Contains("logText \"No stats found for profile.\"", After(third.Substring(0, third.LastIndexOf("$ set")), "show"));
+        Assert.Contains("logText \"No stats found for profile.\"", After(BeforeLast(third, "$ set"), "show"));
         Assert.Contains("logText \"Input Field Empty...\"", After(third, "show"));
 
         // A new search ends the refresh that a stale profile queued.
-        host.Serve("api.stormshield.one/pvp/stats/Old Bear.json", File.ReadAllText(Path.Combine(host.WebDir, "api.stormshield.one/pvp/stats/Swift Hawk.json"))
-            .Replace("Swift Hawk", "Old Bear").Replace("\"stale\": false", "\"stale\": true"));
+        // Without the stale flag no refresh is queued and the check below proves nothing, so Swap
+        // stops the test when the reply no longer holds the text to change.
+        var reply = File.ReadAllText(Path.Combine(host.WebDir, "api.stormshield.one/pvp/stats/Swift Hawk.json"));
+        reply = Swap(reply, "Swift Hawk", "Old Bear", "The Swift Hawk reply");
+        reply = Swap(reply, "\"stale\": false", "\"stale\": true", "The Old Bear reply");
+        host.Serve("api.stormshield.one/pvp/stats/Old Bear.json", reply);
         // The second search starts one second after the stale profile's. The eight-second wait
         // gives the queued refresh time to fire, and the log must still name the newer profile.
         var fourth = host.Run("set SSOPvPSearchScript.tmpIF Old Bear", "call SSOPvPSearchScript.searchProfile", "wait 1", "set SSOPvPSearchScript.tmpIF Night Wolf", "call SSOPvPSearchScript.searchProfile", "wait 8", "show SSOPvPSearchScript");
@@ -59,7 +65,7 @@
         // player 1 is missing. True then fills player 1, and both players are compared.
         var output = host.Run("set SSOPvPCompareScript.tmpIF2 Night Wolf", "call SSOPvPCompareScript.searchProfile False", "show SSOPvPCompareScript",
             "set SSOPvPCompareScript.tmpIF1 Swift Hawk", "call SSOPvPCompareScript.searchProfile True", "show SSOPvPCompareScript");
-        Assert.Contains("logText \"No Player 1 yet...\"", After(output.Substring(0, output.IndexOf("$ set SSOPvPCompareScript.tmpIF1")), "show"));
+        Assert.Contains("logText \"No Player 1 yet...\"", After(BeforeFirst(output, "$ set SSOPvPCompareScript.tmpIF1"), "show"));
         var shown = After(output, "show");
         Assert.Contains("logText \"Swift Hawk vs Night Wolf\"", shown);
         Assert.Contains("title \"Lifetime\"\n        user1 \"Swift Hawk\"\n        user2 \"Night Wolf\"", shown);
@@ -88,4 +94,38 @@
         Assert.Contains("+ Canvas/PlayerStatsDialog/Body/Stats/userName \"Player 3\"", output);
         Assert.Contains("+ Canvas/PlayerStatsDialog/Body/Stats/top2 \"<#C0C0C0>Top 5</color>\n188\"", output);
     }
+
+    /// <summary>The output from the first marker on, the marker included.</summary>
+    private static string FromFirst(string output, string marker)
+    {
+        return output.Substring(Found(output.IndexOf(marker, StringComparison.Ordinal), marker, "The run output", output));
+    }
+
+    /// <summary>The output ahead of the first marker.</summary>
+    private static string BeforeFirst(string output, string marker)
+    {
+        return output.Substring(0, Found(output.IndexOf(marker, StringComparison.Ordinal), marker, "The run output", output));
+    }
+
+    /// <summary>The output ahead of the last marker.</summary>
+    private static string BeforeLast(string output, string marker)
+    {
+        return output.Substring(0, Found(output.LastIndexOf(marker, StringComparison.Ordinal), marker, "The run output", output));
+    }
+
+    /// <summary>Replaces every occurrence of a text that must be there. A plain Replace would
+    /// leave the text as it was and let the test go on with the wrong data.</summary>
+    private static string Swap(string text, string wanted, string replacement, string source)
+    {
+        Found(text.IndexOf(wanted, StringComparison.Ordinal), wanted, source, text);
+        return text.Replace(wanted, replacement);
+    }
+
+    /// <summary>Hands back the index of a search, or fails with the wanted text and the text that
+    /// was searched.</summary>
+    private static int Found(int index, string wanted, string source, string text)
+    {
+        Assert.True(index >= 0, source + " lacks this text: " + wanted + "\nIt holds:\n" + text);
+        return index;
+    }
 }
